The first welfare panel misreports a countdown that is ending or already over. When it opens after the deadline, the timer digits are never refreshed, so they keep whatever they last showed while the get button is already enabled. When the countdown runs out with the panel open, the timer reads all zeros but the button stays disabled for another second. The panel should show zeros and offer the reward from the deadline second onwards, however late it is opened. No once-per-second update should keep running after the countdown ends, and showing the panel again must not add another.

The panel works out a deadline in showTime, disables getBtn, calls reduceTime once directly and then repeats it every second. Everything the player sees about the countdown is decided in reduceTime: it writes the six digit sprites in one branch and enables the button in the other. The trouble sits in how those two branches divide the work and in the order in which show sets things going.

The digits are written only when leftTime is zero or more. Below zero the method cancels the repeat and enables the button but leaves the sprites alone. That is harmless if the panel stays open through the end, because an earlier tick has normally written the zeros. It is wrong when the panel opens late, because then the negative branch is the first and only one to run, and nothing has refreshed the digits.

Take the values from the comment in show: reg_time 1000 and a setting of 30 give a deadline of 2800. Suppose the player closes the panel when local_time is 2500. The remaining time is 300 seconds, so the sprites read 00, 05, 00. The player reopens it at 3000 and leftTime is -200. Under the present lines the button becomes enabled while the timer still claims five minutes, assuming the panel object is kept between openings, which is probably the case. On a very first opening after the deadline, the digits are whatever the sprites were set up with.

The second fault is at the boundary. At local_time 2800 leftTime is 0, which satisfies the >= 0 test, so the sprites all become multiple0 and the button stays disabled. Only at 2801, with leftTime at -1, does the other branch enable it. For that second the panel says the wait is over and refuses the claim. I want the two facts to share one definition: when the displayed time is zero, the reward is available.

The third fault is ordering. show calls reduceTime first and InvokeRepeating afterwards. When the time has already run out, reduceTime cancels a repeat that does not exist yet, and show then starts one. It goes away on its first tick, so the cost is small, but the finished state is being undone straight after it is set. Besides, show is public, and a second call during a live countdown stacks another repeat on the first, since nothing clears the old one.

The core of the solution is to hold the remaining time at zero with Mathf.Max, always draw it, and treat zero as the end. Drawing then no longer depends on which side of the deadline we are on. At 3000 the held value is 0, so the digits read zeros, the repeat stops and the button is enabled. At 2800 the outcome is the same. At 2799 the value is 1, the last digit shows 1 and the button stays disabled, as it does today.

A smaller alternative would be to write zeros inside the existing else branch and change >= to >. That works, but it leaves two places writing sprites and relies on them agreeing. Moving the digit loop into its own method, called with a value that is never negative, keeps a single writer. The loop keeps its rule of skipping every third character, and StringUtil.timeFormat gets the same two flags. It already receives 0 today, so the finished display asks nothing new of it.

For the ordering I considered leaving the direct call first and starting the repeat only if time remains. That reads the clock twice. If local_time moved between the reads, the first could see one second left and the second none; the repeat would never start and the button would stay disabled until the panel was reopened. Scheduling first and updating second avoids this, because the update finds the repeat and can cancel it, and the decision rests on one reading. The digits still appear at once, since the direct call remains.

Starting and stopping each get a small private method. The start clears any earlier repeat, disables the button, schedules and then updates. OnDisable uses the same stop as the end of the countdown does. I do not add a flag for whether the timer is running: cancelling a repeat that is not there does nothing, so clearing first is enough, and there is no extra state to fall out of step with the engine.

Enabling the button at the deadline lets the claim go out up to one second earlier than now. The message itself is unchanged, but the server presumably makes its own comparison of registration time and countdown length. It still has to be checked that it accepts a claim in the deadline second itself, and not only after it. The arithmetic for the deadline stays as it is, so if the server does treat that second as too early, only the end test in reduceTime has to be reconsidered.

The surface other code relies on should not move. show and reduceTime stay public with their present signatures, and the main index code reads numTime from this panel, so that field and the order of its digit sprites stay untouched. The header comment says the button waits until the countdown passes zero, which stops being true, so it has to be reworded along with the behaviour.

A test should fix the clock around the deadline of 2800. At 2799 the digits end in 1 and the button is disabled; at 2800 they are all zero and the button is enabled. Opening at 3000 after closing at 2500 must give zeros, an enabled button and no pending reduceTime, which IsInvoking can confirm. Calling show twice before the deadline should leave exactly one update per second, and disabling the panel midway should leave none.

@@ -2,8 +2,10 @@
  * Shows a countdown reward: a hero portrait and an item list taken from settings, plus a six-digit
  * timer drawn with sprites. OnEnable calls show, which sets the deadline to the registration time
  * plus act_countdown_time minutes and starts reduceTime once per second. The get button stays
- * disabled until the countdown passes zero, and then it sends ActCountdown_reward and closes the
- * panel. OnDisable stops the timer and hides the tip sign on the index panel's giftBtn7.
+ * disabled until the countdown reaches zero; a click on it then sends ActCountdown_reward and
+ * closes the panel. When the panel opens after the deadline, the timer reads all zeros and the
+ * button is enabled at once. OnDisable stops the timer and hides the tip sign on the index
+ * panel's giftBtn7.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
 	private List<UISprite> numList;
 
+	// The deadline in seconds, on the same clock as Data.role.local_time. From this second on the
+	// timer reads zero and the reward can be claimed.
 	private int showTime;
 
 	public void Awake()
@@ -63,7 +67,7 @@
 
 	public void OnDisable() {
 		main.indexPanel.giftBtn7.transform.Find ("tipNum").GetComponent<TipSign> ().hide ();
-		CancelInvoke ("reduceTime");
+		stopCountdown ();
 	}
 
 	public void show() {
@@ -88,30 +92,47 @@
 		// The setting is in minutes; for example, reg_time 1000 with a value of 30 gives a
 		// deadline of 2800.
 		showTime = Data.role.reg_time + Convert.ToInt32(act_countdown_time.value) * 60;
+		startCountdown ();
+	}
+
+	private void startCountdown() {
+		// show can run again while the panel is open, so an earlier repeat is cleared first.
+		stopCountdown ();
 		this.getBtn.isEnabled = false;
 
-		// The first call runs at once, so the digits show before the first one-second repeat.
+		// The repeat is set up before the first update, because that update has to be able to
+		// cancel it when the time has already run out.
+		InvokeRepeating ("reduceTime", 1, 1);
+
+		// This update runs at once, so the digits show before the first one-second repeat.
 		reduceTime ();
-		InvokeRepeating ("reduceTime", 1, 1);
+	}
+
+	private void stopCountdown() {
+		CancelInvoke ("reduceTime");
 	}
 
 	public void reduceTime() {
-		int leftTime = showTime - Data.role.local_time;
-		if (leftTime >= 0) {			
-			string str = StringUtil.timeFormat (showTime - Data.role.local_time,true,false);
-			int index = 0;
-			for (int i = 0; i < str.Length; i++) {
-				// Skips positions 2, 5, 8 and so on, so a string like "01:23:45" fills the six
-				// sprites with the digits 0 to 5 and drops the separators.
-				if ((i + 1) % 3 != 0) {
-					this.numList [index].spriteName = "multiple" + str [i];
-					index += 1;
-				}
-			}
-		} else {
-			CancelInvoke("reduceTime");
+		// Held at zero, so a panel opened after the deadline shows zeros and not old digits.
+		int leftTime = Mathf.Max (showTime - Data.role.local_time, 0);
+		showLeftTime (leftTime);
+		if (leftTime == 0) {
 			// Once the time has run out, the timer stops and the reward can be claimed.
+			stopCountdown ();
 			this.getBtn.isEnabled = true;
 		}
 	}
+
+	private void showLeftTime(int leftTime) {
+		string str = StringUtil.timeFormat (leftTime,true,false);
+		int index = 0;
+		for (int i = 0; i < str.Length; i++) {
+			// Skips positions 2, 5, 8 and so on, so a string like "01:23:45" fills the six
+			// sprites with the digits 0 to 5 and drops the separators.
+			if ((i + 1) % 3 != 0) {
+				this.numList [index].spriteName = "multiple" + str [i];
+				index += 1;
+			}
+		}
+	}
 }
